The VAT-7 export reads its figures with seven nearly identical blocks, one per VAT label. Each block sets the parameters, runs the grouped query, tests for NULL and zero, applies the optional rounding and logs. The SQL is also kept twice, once for each table pair. A correction made in one copy can easily be missed in another, so one rate or one mode would then silently report different figures. I want every label and both modes to be read by one definition. The XML output, the order of elements, the rounding rule and the log messages must stay exactly as they are.

Today eksportVAT7 holds one grouped query on a single FbCommand and runs it seven times. The labels are zw., 0%, 5%, 7%, 8%, 22% and 23%, then oo. Each run is a copy of the same block. It clears the parameters (the first copy skips this), adds data_w1 and data_w2 from the .Date of the two pickers, and adds vatopis. It logs "Sprawdzenie sum kwot nett ze stawka vat: " with the label and opens a reader. For every row it tests the wartosc column for NULL and zero. It adds the value, rounded away from zero when vat7round is set, and logs the running total. For the rates that carry VAT it does the same with wartosc_vat. Then it closes the reader. The copies differ only in the label, the text in the log line, the accumulators they add to, and whether the VAT column is read at all.

The query text itself is also duplicated. One branch on zbytwoda reads faktura2 and faktura1. The other reads sm_faktura2 and sm_faktura1. The comment on the second branch already admits that a change to one has to be repeated in the other. The two texts have drifted in harmless whitespace only: a trailing space after faktura1 in one, and a doubled space before rtrim in the other. That drift is the warning sign. The duplication is the real weakness here. The VAT-7 figures go into a tax declaration, and a change to the NULL test, the rounding or the join made in five of seven places would produce a declaration that is wrong for exactly one rate.

I am pulling the per-label work into one private method, sumaStawkiVAT7. It takes the shared command, the two dates, the label to match, the text used in the log lines, the vat7round flag, and whether the VAT column is read. It returns the net sum and hands back the VAT sum through an out parameter. A second small method, wartoscStawkiVAT7, reads one column of the current row. It returns 0 for NULL or zero and otherwise returns the value, rounded or not. Both columns go through it, so the NULL test, the zero test and the rounding live in exactly one place.

The label and the log text have to be separate arguments. For most rates they match, but zw. is logged as "ZW. suma netto" and oo is logged as "PRN suma netto". Passing the log text keeps every message byte for byte as it is today. The format "{0} suma netto: {1}" with etykieta "0%" gives "0% suma netto: 150", which is what the present string.Format produces. The start-of-query line is built from the label, and it matches today for all seven labels, including "zw." and "oo".

For the query I use a table prefix, empty when zbytwoda is set and "sm_" otherwise, and substitute it with string.Format into one text. The SQL contains no other braces, so {0} is the only placeholder. The header table is still referred to by its full name in the where clause, so the generated text for the plain mode is the old text minus a stray space. For the sm_ mode it is the old text minus the doubled space. Firebird ignores both. I considered passing the table names as parameters, but identifiers cannot be bound. Two whole strings chosen by an if is exactly the duplication I want gone.

I also thought about another route: run the query once without the vatopis filter, group by the label, and distribute the rows into the accumulators in C#. It would save six round trips. But it would change the order and grouping of the log lines, and it would need a lookup from label to accumulator pair. That is a larger behavioural change than the task asks for. Seven calls to one helper keep the queries, their order and their logs identical, and they remove the copies.

The accumulators stay where they are and keep their names, because the totals P_40 and P_41 and the paired P_17/P_18 and P_19/P_20 writes still use them unchanged. Each is now assigned from the helper's return value or out parameter instead of being added to inside a loop. They still start at zero, and a label with no rows still leaves 0, because the helper starts both sums at zero. The 7% and 8% results still land in separate variables, as do 22% and 23%. So the combining logic and the "write both if either is nonzero" rule are untouched. For zw., 0% and oo, which have no VAT element, I pass false and a throwaway local, brak_vat. The helper then never reads wartosc_vat and never logs a VAT line, just as those blocks do now.

Behaviour per row is kept exactly. Today a row adds something only if the column is not NULL and not zero. The added amount is the rounded or unrounded value. Returning 0 for the skipped case and adding it is the same sum. A value such as 0.3 with rounding on still rounds to 0 and adds nothing, as it does now. Net and VAT stay independent, so a 5% row with net 100 and NULL VAT still adds 100 to P_15 and nothing to P_16. The running total is still logged after every row, whether or not the row added anything, and the VAT line follows the net line for the same row.

Take an example. The 5% label has two grouped rows, net 10.5 with VAT 0.53 and net 10.5 with VAT 0.52, and rounding is on. Today this gives P_15 = 11 + 11 = 22 and P_16 = 1 + 1 = 2. The log shows "5% suma netto: 11", "5% suma vat: 1", "5% suma netto: 22", "5% suma vat: 2". With the helper, wartoscStawkiVAT7 returns 11 and 1 for each row. The sums and the four log lines come out the same, and the file again gets <P_15>22</P_15> and <P_16>2</P_16>. With rounding off, the same rows give 21 and 1.05 in both versions.

Now a second example, for the table pair. When ZBYTwoda is false, the query now reads "from sm_faktura2 f, sm_faktura1" and filters on sm_faktura1.czy_nota, sm_faktura1.data_w and the key columns, which matches the present else branch. When it is true, the prefix is empty and the text names faktura2 and faktura1 as the present if branch does.

One small difference comes with the helper: it opens the reader in a using block. The reader is therefore closed before the next label's execution even if reading a row throws. Today the reader would be left open on a failure until the connection is closed in the finally block. This changes nothing on the success path. On failure the outer catch still shows the same message and returns an empty string. The first query now also clears the parameters before adding them, which is a no-op on a fresh command.

The comments need care. The explanations that lived inside the zw. block belong with the helper now: the .Date truncation and the inclusive between, the rtrim on the label, the several rows per label, the NULL and zero rule, the per-row rounding example and the running-total log. The comments at each call site keep their rate-specific meaning. The note that a label stored as zw without a dot gives no rows stays at the zw. call. So do the independence of net and VAT at the 5% call and the deferred writing at the 7% and 8% calls. The comment on zbytwoda, which says two query texts differ only in the table pair, becomes false and has to say that one text takes the pair through a prefix. The comment on the duplicated else branch disappears with the branch.

Nothing outside the method needs to change. The new methods are private, and eksportVAT7 keeps its signature and return value. cmdVAT7_Click still calls eksportVAT7 with the picker values. The form constructor and the tests that create frmMain and read its fields through reflection are unaffected, because no field is added or renamed.

A test should pin down that the XML is identical for a fixed set of rows in both ZBYTwoda modes, with rounding on and off. In particular it should check the per-row rounding case of two rows of 10.5 giving 22. It should check that a 5% row with a NULL VAT writes P_15 but no P_16. It should check that 7% and 8% rows still combine into one P_17/P_18 pair, and that a label with rows summing to zero, such as +50 and -50, writes no element. It should also check that the log lines for zw. and oo still read "ZW." and "PRN".

@@ -84,8 +84,9 @@
                         // data are written before the connection is opened.
                         using (StreamWriter sw = new StreamWriter(saveVATDlg.FileName, false, System.Text.Encoding.UTF8))
                         {
-                            // Chooses which pair of invoice tables the queries read; the two query
-                            // texts below differ only in that pair.
+                            // Chooses which pair of invoice tables the queries read: the plain
+                            // faktura tables when set, the sm_ tables otherwise. The single query
+                            // text below takes the pair through a table prefix.
                             bool zbytwoda = Properties.Settings.Default.ZBYTwoda;
 
                             // The XML is assembled by string concatenation, so the encoding named
@@ -153,42 +154,23 @@
                             logger.Info("Połączono ...");
                             m_trans = m_conn.BeginTransaction();
 
-                            // Both query texts join line rows to header rows on the three invoice
-                            // key columns, keep headers with czy_nota equal to 0 and data_w inside
-                            // the period, and sum net, VAT and gross amounts per vat_op and vat.
-                            if (zbytwoda)
-                            {
-                                sqlcmd = "select f.vat_op,f.vat, sum(f.wartosc) as wartosc,\r\n" +
-                                               "sum(f.wartosc_vat) as wartosc_vat,\r\n" +
-                                               "sum(f.wartosc_brutto) as wartosc_brutto\r\n" +
-                                               "from faktura2 f, faktura1 \r\n" +
-                                                "where\r\n" +
-                                                 "faktura1.czy_nota = 0 and\r\n" +
-                                                 "faktura1.ident_fakt=f.ident_fakt and\r\n" +
-                                                 "faktura1.nr_fakt=f.nr_fakt and\r\n" +
-                                                 "faktura1.rok_fakt=f.rok_fakt\r\n" +
-                                                 "and faktura1.data_w between @data_w1 and @data_w2\r\n" +
-                                                 "and rtrim(f.vat_op) = @vatopis\r\n" +
-                                                "group by f.vat_op,f.vat";
-                            }
-                            else
-                            {
-                                // Same text as the query above but reading the sm_ tables; a
-                                // change to one query has to be repeated in the other to keep both
-                                // modes giving the same figures.
-                                sqlcmd = "select f.vat_op,f.vat, sum(f.wartosc) as wartosc,\r\n" +
-                                               "sum(f.wartosc_vat) as wartosc_vat,\r\n" +
-                                               "sum(f.wartosc_brutto) as wartosc_brutto\r\n" +
-                                               "from sm_faktura2 f, sm_faktura1\r\n" +
-                                                "where\r\n" +
-                                                 "sm_faktura1.czy_nota = 0 and\r\n" +
-                                                 "sm_faktura1.ident_fakt=f.ident_fakt and\r\n" +
-                                                 "sm_faktura1.nr_fakt=f.nr_fakt and\r\n" +
-                                                 "sm_faktura1.rok_fakt=f.rok_fakt\r\n" +
-                                                 "and sm_faktura1.data_w between @data_w1 and @data_w2\r\n" +
-                                                 "and  rtrim(f.vat_op) = @vatopis\r\n" +
-                                                "group by f.vat_op,f.vat";
-                            }
+                            // The query joins line rows to header rows on the three invoice key
+                            // columns, keeps headers with czy_nota equal to 0 and data_w inside the
+                            // period, and sums net, VAT and gross amounts per vat_op and vat. The
+                            // prefix picks the table pair, so both modes always run the same text.
+                            string prefiks = zbytwoda ? string.Empty : "sm_";
+                            sqlcmd = string.Format("select f.vat_op,f.vat, sum(f.wartosc) as wartosc,\r\n" +
+                                           "sum(f.wartosc_vat) as wartosc_vat,\r\n" +
+                                           "sum(f.wartosc_brutto) as wartosc_brutto\r\n" +
+                                           "from {0}faktura2 f, {0}faktura1\r\n" +
+                                            "where\r\n" +
+                                             "{0}faktura1.czy_nota = 0 and\r\n" +
+                                             "{0}faktura1.ident_fakt=f.ident_fakt and\r\n" +
+                                             "{0}faktura1.nr_fakt=f.nr_fakt and\r\n" +
+                                             "{0}faktura1.rok_fakt=f.rok_fakt\r\n" +
+                                             "and {0}faktura1.data_w between @data_w1 and @data_w2\r\n" +
+                                             "and rtrim(f.vat_op) = @vatopis\r\n" +
+                                            "group by f.vat_op,f.vat", prefiks);
                             // One command object serves all seven label queries; only its
                             // parameters change between them.
                             FbCommand sqlCommand = new FbCommand();
@@ -219,109 +201,29 @@
                             // read, but its net sum does count in the net total.
                             decimal val_p31_wartosc = 0;//OO
 
-                            // .Date drops the time part of the picker values, and between includes
-                            // both ends, so invoices dated on the first and on the last day of the
-                            // period both qualify.
-                            sqlCommand.Parameters.Add("data_w1", _oddata.Date);
-                            sqlCommand.Parameters.Add("data_w2", _dodata.Date);
-                            // The label is compared with rtrim(f.vat_op), so trailing spaces in
-                            // the stored label are ignored, but a label stored as zw without the
-                            // dot gives no rows.
-                            sqlCommand.Parameters.Add("vatopis", "zw.");
-
-                            logger.Info("Sprawdzenie sum kwot nett ze stawka vat: zw.");
-                            // Rows are grouped by vat_op and vat. If one label has several vat
-                            // values there are several rows, and their sums are added up before
-                            // the element is written.
-                            FbDataReader sqlReader = sqlCommand.ExecuteReader();
-                            while (sqlReader.Read())
-                            {
-                                // A NULL or zero sum adds nothing, and a rate whose total is 0 is
-                                // left out of the file instead of being written as 0.
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc")) != 0)
-                                {
-                                    // With rounding on, each grouped row is rounded before it is
-                                    // added, so two rows of 10.5 give 11 + 11 = 22, not the 21
-                                    // that rounding their total would give.
-                                    val_p10_wartosc += vat7round
-                                                          ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC")), 0, MidpointRounding.AwayFromZero)
-                                                          : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC"));
-                                }
-
-                                // Logs the running total after each row, not the value of the row
-                                // itself.
-                                logger.Info(string.Format("ZW. suma netto: {0}", val_p10_wartosc));
-                            }
-                            // The reader is closed before the same command is executed again with
-                            // new parameters.
-                            sqlReader.Close();
+                            // Receives the VAT sum of the labels whose VAT column is not read;
+                            // it is always 0 and is not written anywhere.
+                            decimal brak_vat;
+
+                            // Every label is read by the same helper, which sets the period and
+                            // the label as parameters, runs the grouped query and adds up its
+                            // rows. A label stored as zw without the dot gives no rows.
+                            val_p10_wartosc = sumaStawkiVAT7(sqlCommand, _oddata, _dodata, "zw.", "ZW.", vat7round, false, out brak_vat);
                             // The element is written only after every row for the label is added,
                             // so rows that cancel out, such as +50 and -50, leave a total of 0 and
                             // no element.
                             if (val_p10_wartosc != 0)
                                 sw.WriteLine("\t\t<P_10>" + val_p10_wartosc.ToString(provider) + "</P_10>");
 
-                            // All three parameters are cleared and added again for each label;
-                            // adding without clearing would leave the earlier parameters of the
-                            // same names on the command.
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add("data_w1", _oddata.Date);
-                            sqlCommand.Parameters.Add("data_w2", _dodata.Date);
                             // For 0%, as for zw., only the net column is summed.
-                            sqlCommand.Parameters.Add("vatopis", "0%");
-
-                            logger.Info("Sprawdzenie sum kwot nett ze stawka vat: 0%");
-                            sqlReader = sqlCommand.ExecuteReader();
-                            while (sqlReader.Read())
-                            {
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc")) != 0)
-                                {
-                                    val_p13_wartosc += vat7round
-                                                          ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC")), 0, MidpointRounding.AwayFromZero)
-                                                          : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC"));
-                                }
-
-                                logger.Info(string.Format("0% suma netto: {0}", val_p13_wartosc));
-                            }
-                            sqlReader.Close();
+                            val_p13_wartosc = sumaStawkiVAT7(sqlCommand, _oddata, _dodata, "0%", "0%", vat7round, false, out brak_vat);
                             if (val_p13_wartosc != 0)
                                 sw.WriteLine("\t\t<P_13>" + val_p13_wartosc.ToString(provider) + "</P_13>");
 
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add("data_w1", _oddata.Date);
-                            sqlCommand.Parameters.Add("data_w2", _dodata.Date);
-                            sqlCommand.Parameters.Add("vatopis", "5%");
-
-                            logger.Info("Sprawdzenie sum kwot nett ze stawka vat: 5%");
-                            sqlReader = sqlCommand.ExecuteReader();
-                            while (sqlReader.Read())
-                            {
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc")) != 0)
-                                {
-                                    val_p15_wartosc += vat7round
-                                                          ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC")), 0, MidpointRounding.AwayFromZero)
-                                                          : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC"));
-                                }
-
-                                logger.Info(string.Format("5% suma netto: {0}", val_p15_wartosc));
-
-                                // Net and VAT are tested and added independently, so a row with a
-                                // net amount and a NULL or zero VAT still counts toward P_15 but
-                                // adds nothing to P_16.
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc_vat")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc_vat")) != 0)
-                                {
-                                    val_p16_vat += vat7round
-                                                      ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT")), 0, MidpointRounding.AwayFromZero)
-                                                      : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT"));
-                                }
-
-                                logger.Info(string.Format("5% suma vat: {0}", val_p16_vat));
-                            }
-                            sqlReader.Close();
+                            // Net and VAT are tested and added independently, so a row with a net
+                            // amount and a NULL or zero VAT still counts toward P_15 but adds
+                            // nothing to P_16.
+                            val_p15_wartosc = sumaStawkiVAT7(sqlCommand, _oddata, _dodata, "5%", "5%", vat7round, true, out val_p16_vat);
                             // P_15 and P_16 are written separately, so one can appear without the
                             // other.
                             if (val_p15_wartosc != 0)
@@ -329,74 +231,12 @@
                             if (val_p16_vat != 0)
                                 sw.WriteLine("\t\t<P_16>" + val_p16_vat.ToString(provider) + "</P_16>");
 
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add("data_w1", _oddata.Date);
-                            sqlCommand.Parameters.Add("data_w2", _dodata.Date);
-                            sqlCommand.Parameters.Add("vatopis", "7%");
-
-                            logger.Info("Sprawdzenie sum kwot nett ze stawka vat: 7%");
-                            sqlReader = sqlCommand.ExecuteReader();
-                            while (sqlReader.Read())
-                            {
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc")) != 0)
-                                {
-                                    // The 7% and 8% sums are combined after the 8% query.
-                                    val_p17_wartosc += vat7round
-                                                          ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC")), 0, MidpointRounding.AwayFromZero)
-                                                          : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC"));
-                                }
-
-                                logger.Info(string.Format("7% suma netto: {0}", val_p17_wartosc));
-
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc_vat")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc_vat")) != 0)
-                                {
-                                    val_p18_vat += vat7round
-                                                      ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT")), 0, MidpointRounding.AwayFromZero)
-                                                      : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT"));
-                                }
-
-                                logger.Info(string.Format("7% suma vat: {0}", val_p18_vat));
-                            }
                             // No element is written for 7% at this point; its sums wait for the 8%
-                            // query so that both rates can go into one pair of elements.
-                            sqlReader.Close();
-
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add("data_w1", _oddata.Date);
-                            sqlCommand.Parameters.Add("data_w2", _dodata.Date);
-                            sqlCommand.Parameters.Add("vatopis", "8%");
-
-                            logger.Info("Sprawdzenie sum kwot nett ze stawka vat: 8%");
-                            sqlReader = sqlCommand.ExecuteReader();
-                            while (sqlReader.Read())
-                            {
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc")) != 0)
-                                {
-                                    // Kept apart from the 7% sum so each rate is logged on its
-                                    // own; the two meet only when P_17 is written and in the net
-                                    // total.
-                                    val_p17_wartosc8 += vat7round
-                                                   ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC")), 0, MidpointRounding.AwayFromZero)
-                                                   : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC"));
-                                }
-
-                                logger.Info(string.Format("8% suma netto: {0}", val_p17_wartosc8));
-
-
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc_vat")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc_vat")) != 0)
-                                {
-                                    val_p18_vat8 += vat7round
-                                               ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT")), 0, MidpointRounding.AwayFromZero)
-                                               : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT"));
-                                }
-
-                                logger.Info(string.Format("8% suma vat: {0}", val_p18_vat8));
-                            }
-                            sqlReader.Close();
+                            // query so that both rates can go into one pair of elements. The 8%
+                            // sums are kept apart so each rate is logged on its own; the two meet
+                            // only when P_17 is written and in the net total.
+                            val_p17_wartosc = sumaStawkiVAT7(sqlCommand, _oddata, _dodata, "7%", "7%", vat7round, true, out val_p18_vat);
+                            val_p17_wartosc8 = sumaStawkiVAT7(sqlCommand, _oddata, _dodata, "8%", "8%", vat7round, true, out val_p18_vat8);
 
                             // The pair is written when either combined total is nonzero, and then
                             // both elements are written, so a zero partner appears as 0. Example:
@@ -408,70 +248,10 @@
                                 sw.WriteLine("\t\t<P_18>" + (val_p18_vat + val_p18_vat8).ToString(provider) + "</P_18>");
                             }
 
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add("data_w1", _oddata.Date);
-                            sqlCommand.Parameters.Add("data_w2", _dodata.Date);
                             // The 22% and 23% queries follow the same pattern as 7% and 8%:
                             // separate sums while reading, one pair of elements afterwards.
-                            sqlCommand.Parameters.Add("vatopis", "22%");
-
-                            logger.Info("Sprawdzenie sum kwot nett ze stawka vat: 22%");
-                            sqlReader = sqlCommand.ExecuteReader();
-                            while (sqlReader.Read())
-                            {
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc")) != 0)
-                                {
-                                    val_p19_wartosc += vat7round
-                                                   ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC")), 0, MidpointRounding.AwayFromZero)
-                                                   : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC"));
-                                }
-
-                                logger.Info(string.Format("22% suma netto: {0}", val_p19_wartosc));
-
-
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc_vat")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc_vat")) != 0)
-                                {
-                                    val_p20_vat += vat7round
-                                               ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT")), 0, MidpointRounding.AwayFromZero)
-                                               : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT"));
-                                }
-
-                                logger.Info(string.Format("22% suma vat: {0}", val_p20_vat));
-                            }
-                            sqlReader.Close();
-
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add("data_w1", _oddata.Date);
-                            sqlCommand.Parameters.Add("data_w2", _dodata.Date);
-                            sqlCommand.Parameters.Add("vatopis", "23%");
-
-                            logger.Info("Sprawdzenie sum kwot nett ze stawka vat: 23%");
-                            sqlReader = sqlCommand.ExecuteReader();
-                            while (sqlReader.Read())
-                            {
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc")) != 0)
-                                {
-                                    val_p19_wartosc23 += vat7round
-                                                   ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC")), 0, MidpointRounding.AwayFromZero)
-                                                   : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC"));
-                                }
-
-                                logger.Info(string.Format("23% suma netto: {0}", val_p19_wartosc23));
-
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc_vat")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc_vat")) != 0)
-                                {
-                                    val_p20_vat23 += vat7round
-                                               ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT")), 0, MidpointRounding.AwayFromZero)
-                                               : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC_VAT"));
-                                }
-
-                                logger.Info(string.Format("23% suma vat: {0}", val_p20_vat23));
-                            }
-                            sqlReader.Close();
+                            val_p19_wartosc = sumaStawkiVAT7(sqlCommand, _oddata, _dodata, "22%", "22%", vat7round, true, out val_p20_vat);
+                            val_p19_wartosc23 = sumaStawkiVAT7(sqlCommand, _oddata, _dodata, "23%", "23%", vat7round, true, out val_p20_vat23);
 
                             // Same rule as for P_17 and P_18: 22% net 500 with VAT 110 and 23% net
                             // 1000 with VAT 230 give P_19 1500 and P_20 340, and both are written
@@ -482,29 +262,9 @@
                                 sw.WriteLine("\t\t<P_20>" + (val_p20_vat + val_p20_vat23).ToString(provider) + "</P_20>");
                             }
 
-                            sqlCommand.Parameters.Clear();
-                            sqlCommand.Parameters.Add("data_w1", _oddata.Date);
-                            sqlCommand.Parameters.Add("data_w2", _dodata.Date);
                             // The label is lowercase oo and is matched exactly like the other
-                            // labels.
-                            sqlCommand.Parameters.Add("vatopis", "oo");
-
-                            logger.Info("Sprawdzenie sum kwot nett ze stawka vat: oo");
-                            sqlReader = sqlCommand.ExecuteReader();
-                            while (sqlReader.Read())
-                            {
-                                if (!sqlReader.IsDBNull(sqlReader.GetOrdinal("wartosc")) &&
-                                    sqlReader.GetDecimal(sqlReader.GetOrdinal("wartosc")) != 0)
-                                {
-                                    val_p31_wartosc += vat7round
-                                                          ? Math.Round(sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC")), 0, MidpointRounding.AwayFromZero)
-                                                          : sqlReader.GetDecimal(sqlReader.GetOrdinal("WARTOSC"));
-                                }
-
-                                logger.Info(string.Format("PRN suma netto: {0}", val_p31_wartosc));
-                            }
-
-                            sqlReader.Close();
+                            // labels; its running total is logged as PRN.
+                            val_p31_wartosc = sumaStawkiVAT7(sqlCommand, _oddata, _dodata, "oo", "PRN", vat7round, false, out brak_vat);
                             if (val_p31_wartosc != 0)
                                 sw.WriteLine("\t\t<P_31>" + val_p31_wartosc.ToString(provider) + "</P_31>");
 
@@ -575,6 +335,83 @@
         }
 
         /// <summary>
+        /// Suma kwot netto (i opcjonalnie vat) dla jednej stawki deklaracji VAT-7
+        /// </summary>
+        /// <param name="sqlCommand">Polecenie z zapytaniem grupującym</param>
+        /// <param name="_oddata">Początek okresu</param>
+        /// <param name="_dodata">Koniec okresu</param>
+        /// <param name="vatopis">Opis stawki porównywany z vat_op</param>
+        /// <param name="etykieta">Opis stawki w logu</param>
+        /// <param name="vat7round">Zaokrąglanie do pełnych jednostek</param>
+        /// <param name="zVat">Czy sumować również kwotę vat</param>
+        /// <param name="suma_vat">Suma vat (0 gdy zVat = false)</param>
+        /// <returns>Suma netto</returns>
+        private decimal sumaStawkiVAT7(FbCommand sqlCommand, DateTime _oddata, DateTime _dodata, string vatopis, string etykieta, bool vat7round, bool zVat, out decimal suma_vat)
+        {
+            // Both sums start at zero, so a label with no matching rows gives 0.
+            decimal suma_netto = 0;
+            suma_vat = 0;
+
+            // All three parameters are cleared and added again for each label; adding without
+            // clearing would leave the earlier parameters of the same names on the command.
+            // .Date drops the time part of the picker values, and between includes both ends,
+            // so invoices dated on the first and on the last day of the period both qualify.
+            sqlCommand.Parameters.Clear();
+            sqlCommand.Parameters.Add("data_w1", _oddata.Date);
+            sqlCommand.Parameters.Add("data_w2", _dodata.Date);
+            // The label is compared with rtrim(f.vat_op), so trailing spaces in the stored label
+            // are ignored.
+            sqlCommand.Parameters.Add("vatopis", vatopis);
+
+            logger.Info("Sprawdzenie sum kwot nett ze stawka vat: " + vatopis);
+            // Rows are grouped by vat_op and vat. If one label has several vat values there are
+            // several rows, and their sums are added up. The reader is closed before the same
+            // command is executed again with new parameters.
+            using (FbDataReader sqlReader = sqlCommand.ExecuteReader())
+            {
+                while (sqlReader.Read())
+                {
+                    suma_netto += wartoscStawkiVAT7(sqlReader, "WARTOSC", vat7round);
+
+                    // Logs the running total after each row, not the value of the row itself.
+                    logger.Info(string.Format("{0} suma netto: {1}", etykieta, suma_netto));
+
+                    // Net and VAT are tested and added independently; labels without a VAT
+                    // element never read the VAT column.
+                    if (zVat)
+                    {
+                        suma_vat += wartoscStawkiVAT7(sqlReader, "WARTOSC_VAT", vat7round);
+
+                        logger.Info(string.Format("{0} suma vat: {1}", etykieta, suma_vat));
+                    }
+                }
+            }
+
+            return suma_netto;
+        }
+
+        /// <summary>
+        /// Odczyt jednej sumy z bieżącego wiersza, z opcjonalnym zaokrągleniem
+        /// </summary>
+        private decimal wartoscStawkiVAT7(FbDataReader sqlReader, string kolumna, bool vat7round)
+        {
+            int poz = sqlReader.GetOrdinal(kolumna);
+
+            // A NULL or zero sum adds nothing, and a rate whose total is 0 is left out of the
+            // file instead of being written as 0.
+            if (sqlReader.IsDBNull(poz))
+                return 0;
+
+            decimal wartosc = sqlReader.GetDecimal(poz);
+            if (wartosc == 0)
+                return 0;
+
+            // With rounding on, each grouped row is rounded before it is added, so two rows of
+            // 10.5 give 11 + 11 = 22, not the 21 that rounding their total would give.
+            return vat7round ? Math.Round(wartosc, 0, MidpointRounding.AwayFromZero) : wartosc;
+        }
+
+        /// <summary>
         /// Załadowanie informacji o Jpk
         /// </summary>
         private void frmMain_Shown(object sender, EventArgs e)
